The hash writers accept bytes, integers, floating-point numbers, chars, strings, streams and arrays of these, but not bool, decimal, Guid or TimeSpan. Such values are common in keys and records people want to hash. Today they only compile against the object overloads, and at run time those throw "Unsupported type". Callers have to convert them by hand, which is easy to get subtly wrong, for example through culture-dependent ToString or lossy decimal-to-double casts. These four types, and arrays of them, should be writable and appendable directly. Each needs a fixed, documented byte layout, and boxed values passed as object should be handled the same way.

Every convenience member of BlockHashBase2 ends up in the abstract Write(byte[], int, int), either straight away or through Write(byte[]). Numbers are turned into bytes with BitConverter.GetBytes, and strings go through Encoding.Unicode. Arrays are written element by element through the scalar overload, and each Append wraps a Write between Flush and Build. The class comment states this contract: little-endian numbers, UTF-16 LE text, arrays element by element.

The set of types stops at the integral and floating-point primitives, char and string. A bool, decimal, Guid or TimeSpan has no overload of its own. In C# a call such as Write(true) or Append(1.5m) still compiles, because the argument boxes to object and binds to Write(object) or Append(object). The switch in Write(object) has no case for these types, so it falls to the default branch and throws ArgumentException with "Unsupported type: System.Boolean" or "Unsupported type: System.Decimal". With Append the exception comes after Flush has already run, so the writer has been reset and nothing gets built. The result is a compile-time promise that fails only at run time.

These four types are the ones that most often turn up next to the existing ones when hashing a record: a flag, a money amount, an identifier and a duration. Callers who need them now must pick an encoding themselves. ToString is the obvious shortcut and a poor one. For decimal and TimeSpan its output depends on culture and format, and the result is indistinguishable from hashing a string that happens to look the same. Casting a decimal to double loses precision, so distinct amounts can produce the same input. The class should define the layout once, in the same spirit as its numeric overloads.

The encodings I choose all reuse paths the class already has. A bool goes through BitConverter.GetBytes(bool), which yields a single byte, 1 for true and 0 for false. A decimal goes through decimal.GetBits, which returns four ints (low, middle and high parts of the 96-bit integer, then the flags word holding scale and sign). I hand that int[] to the existing Write(int[]), so each int lands little-endian like every other int. A Guid is written as Guid.ToByteArray, the platform's canonical 16-byte form. A TimeSpan is written as its Ticks through Write(long), so it takes exactly eight little-endian bytes.

Here is what changes for concrete inputs. Today Append(true) throws ArgumentException after the Flush. Afterwards it hashes the single byte 01, the same input as Append(new byte[] { 1 }). Today Append(1.5m) throws the same way. Afterwards decimal.GetBits(1.5m) gives 15, 0, 0 and 65536 (scale 1 shifted into bits 16 to 23). The hashed input is then 0F 00 00 00, 00 00 00 00, 00 00 00 00, 00 00 01 00. TimeSpan.FromSeconds(1) has 10,000,000 ticks, hex 989680, so it becomes 80 96 98 00 00 00 00 00. Guid.Empty becomes sixteen zero bytes.

Decimal needs a deliberate decision. 1.5m and 1.50m compare equal but have different bits: the second gives 150, 0, 0 and 131072, so the two hash differently. Negative zero also differs from zero in the sign bit. I could normalise the scale before writing, but that would quietly decide for every caller that trailing zeros carry no meaning, and that is not always true for amounts. It would also make the decimal overload unlike the others, which write the value's exact representation. Like double, where 0.0 and -0.0 already hash differently through BitConverter, the decimal overload writes the bits as they are. Callers who want value equality can normalise first. The class comment has to say "the four ints of decimal.GetBits" so that this is visible.

I keep the arrays consistent with the rest of the class. bool[], decimal[], Guid[] and TimeSpan[] each loop over their elements through the scalar overload, exactly like the existing array overloads. There is no length prefix, so writing an array gives the same input as writing its elements one after another. That matches how int[] and the others already behave. A packed bit layout for bool[] would be more compact, but it would break that equivalence and the file's convention, so I don't use it.

Write(object) needs a case for each new scalar and array type. Otherwise boxed values would keep throwing while statically typed ones worked, and Append(object) would disagree with the typed Append. I place the scalar cases after double and the array cases after float[]. The types are disjoint, so the order of cases does not affect which one matches. The summary on Write(object) stays true as written: the value goes to the overload of its runtime type, and anything else, including null, still throws the same ArgumentException.

The Append family gets matching members, each Flush, Write, Build like its neighbours. Without them, Append(true) would still bind to Append(object). That would work after the switch gains its cases, but it would box for no reason and be inconsistent with every other type having a typed Append.

I also have to check overload resolution, because adding overloads can silently change which method existing calls bind to. Nothing converts implicitly to bool, Guid or TimeSpan, so calls with other argument types are unaffected. Decimal is the one to check. Every integral type converts implicitly to decimal, but byte, short, ushort, int, uint, long, ulong and char all have exact overloads already, so they keep binding where they do. sbyte has no exact overload and binds to Write(short) today. The conversion sbyte to short is better than sbyte to decimal, because short converts to decimal and not the reverse, so sbyte callers still get two bytes. For that reason I leave sbyte out of this change entirely; adding it would change the bytes that existing sbyte calls produce. Float and double are not implicitly convertible to decimal, so they are unaffected too.

The known subclasses, BlockHashBase, Djb2a, JenkinsOneAtATime and SizedBufferBase, only override Flush, Write(byte[], int, int) and Build. Every new member routes through those three, so no subclass needs changing and every hash picks up the types at once. Whether IValueWriter should also declare these members is a separate question. The new members are public on the base class, and callers that hold the concrete writer get them now. Extending the interface probably means touching its other implementers, if there are any, so that can follow later.

The imports need nothing new. Guid, TimeSpan, decimal and BitConverter all live in System, which the file already uses.

A test should pin down the exact layouts rather than just "does not throw". For each hash, it should check that Append(true) equals Append(new byte[] { 1 }) and Append(false) equals Append(new byte[] { 0 }). Append(1.5m) should equal Append(new[] { 15, 0, 0, 65536 }), and Append(1.5m) and Append(1.50m) should differ. Append(guid) should equal Append(guid.ToByteArray()), and Append(TimeSpan.FromSeconds(1)) should equal Append(10000000L). Boxed values through Append(object) should produce the same results as the typed calls. An array such as new[] { true, false } should equal appending the bytes 01 00. Finally, an unsupported boxed type such as sbyte or DateTime should still throw ArgumentException, and so should null.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Base of the hash writers: every IValueWriter member is written here through Flush, Write(byte[],
-/// int, int) and Build. Numbers are written little-endian, chars and strings as UTF-16 LE, arrays
-/// element by element, and each Append is Flush, Write, Build.
+/// int, int) and Build. Numbers are written little-endian, chars and strings as UTF-16 LE, bools as
+/// one byte (1 or 0), decimals as the four ints of decimal.GetBits, Guids as Guid.ToByteArray,
+/// TimeSpans as their Ticks, arrays element by element, and each Append is Flush, Write, Build.
 /// </summary>
 internal abstract class BlockHashBase2 : IValueWriter
 {
@@ -56,6 +57,14 @@
 
     public void Write(double value) => Write(BitConverter.GetBytes(value));
 
+    public void Write(bool value) => Write(BitConverter.GetBytes(value));
+
+    public void Write(decimal value) => Write(decimal.GetBits(value));
+
+    public void Write(Guid value) => Write(value.ToByteArray());
+
+    public void Write(TimeSpan value) => Write(value.Ticks);
+
     public void Write(string value) => Write(value, Encoding.Unicode);
 
     public void Write(string value, Encoding encoding) => Write(encoding.GetBytes(value));
@@ -77,6 +86,14 @@
     public void Write(double[] values) { foreach (var each in values) Write(each); }
 
     public void Write(float[] values) { foreach (var each in values) Write(each); }
+
+    public void Write(bool[] values) { foreach (var each in values) Write(each); }
+
+    public void Write(decimal[] values) { foreach (var each in values) Write(each); }
+
+    public void Write(Guid[] values) { foreach (var each in values) Write(each); }
+
+    public void Write(TimeSpan[] values) { foreach (var each in values) Write(each); }
 
     /// <summary>
     /// Reads count bytes, or to the end of the stream when count is negative.
@@ -116,6 +133,10 @@
             case ulong v: Write(v); break;
             case float v: Write(v); break;
             case double v: Write(v); break;
+            case bool v: Write(v); break;
+            case decimal v: Write(v); break;
+            case Guid v: Write(v); break;
+            case TimeSpan v: Write(v); break;
             case string v: Write(v); break;
             case byte[] v: Write(v); break;
             case char[] v: Write(v); break;
@@ -127,6 +148,10 @@
             case ulong[] v: Write(v); break;
             case double[] v: Write(v); break;
             case float[] v: Write(v); break;
+            case bool[] v: Write(v); break;
+            case decimal[] v: Write(v); break;
+            case Guid[] v: Write(v); break;
+            case TimeSpan[] v: Write(v); break;
             default: throw new ArgumentException("Unsupported type: " + value?.GetType(), nameof(value));
         }
     }
@@ -153,6 +178,14 @@
 
     public ValueBuilder Append(double value) { Flush(); Write(value); return Build(); }
 
+    public ValueBuilder Append(bool value) { Flush(); Write(value); return Build(); }
+
+    public ValueBuilder Append(decimal value) { Flush(); Write(value); return Build(); }
+
+    public ValueBuilder Append(Guid value) { Flush(); Write(value); return Build(); }
+
+    public ValueBuilder Append(TimeSpan value) { Flush(); Write(value); return Build(); }
+
     public ValueBuilder Append(string value) { Flush(); Write(value); return Build(); }
 
     public ValueBuilder Append(string value, Encoding encoding) { Flush(); Write(value, encoding); return Build(); }
@@ -176,6 +209,14 @@
     public ValueBuilder Append(double[] values) { Flush(); Write(values); return Build(); }
 
     public ValueBuilder Append(float[] values) { Flush(); Write(values); return Build(); }
+
+    public ValueBuilder Append(bool[] values) { Flush(); Write(values); return Build(); }
+
+    public ValueBuilder Append(decimal[] values) { Flush(); Write(values); return Build(); }
+
+    public ValueBuilder Append(Guid[] values) { Flush(); Write(values); return Build(); }
+
+    public ValueBuilder Append(TimeSpan[] values) { Flush(); Write(values); return Build(); }
 
     public ValueBuilder Append(Stream stream, long count) { Flush(); Write(stream, count); return Build(); }
 }
